The work-screen tests repeat the same setup and lookup code in several places. Both Excel import tests build a work with CreaObra, save it, point m_ref at it and then open it, each with its own copy of those three lines. Menu options are found in the tree by spelling out the "TALTALIO" prefix and the Find/Single call every time, in the lots-import, exit and menu-stage tests. The repetition makes the tests harder to read and easy to get subtly wrong when a new one is added. The shared steps should be written once, with every check kept exactly as it is.

Two pieces of plumbing are repeated in this test class. The first appears in the two Excel import tests. Each starts with the same three statements: ModeloTests.CreaObra(0, 30), ControlObraModel.Instance.SaveObra(obra), and reassigning m_ref from ControlObraModel.Instance.RefFromObra(obra). The first test then passes Abre() straight into Importa, and the second keeps the ObraView it returns. Neither test uses the local obra again afterwards, so that variable exists only to feed those three calls.

The second piece is the menu node lookup. The lots-import test writes menu.Nodes.Find("TALTALIOLotes", true).Single(). Salir_NoDejaSuscripciones writes Busca<TreeView>("tvMenu").Nodes.Find("TALTALIOControlPrevio", true).Single(). Menu_HabilitaLasOpcionesSegunLaEtapa does it twice: once inside the habilitadas lambda, as "TALTALIO" + n, and once for the Lotificacion node it selects. The prefix is a naming detail of the menu. Every test that touches a menu option has to repeat it along with the Find/Single call.

I want two private helpers next to Busca, following the same pattern. The first takes an option name, finds the tvMenu tree through Busca, and returns the single node named "TALTALIO" plus that option. The second builds the CreaObra(0, 30) work, saves it, points m_ref at its reference and returns Abre(). Abre already serves as the single way into the view. Adding a sibling to it that first swaps in the stored test work keeps the class's existing style.

Another option is to give Abre an optional COObra parameter. That would change a method that every other test calls with no arguments, and it would mix creating a work with opening one. A bare helper that only returns the reference is a second option, but then each import test would still assign m_ref and call Abre, so the coupling between m_ref and Abre would remain spread across the tests. The comment on m_ref says import tests replace it so that Abre opens that work, and that stays true because the helper is what those tests now use.

The order of side effects has to stay the same. In the first import test, Importa(Abre(), …) evaluates Abre before Importa writes the sheet, and the work had been saved earlier. With the helper, saving, reassigning m_ref and Abre all still run while the argument is evaluated, before Importa starts. Results are unchanged: for the rows "Lote 1", 1, 28, 31.5 and "Lote 9", 1, 28, 30.0, the test still expects one error row with Fila equal to 3 and a reason that mentions "Lote 9". In the lots test, the view still comes back from the helper and is passed to Importa later, after the Lotes node is selected and Seleccionar is pressed.

The node lookup goes through Busca each time it is called. The Menu test's habilitadas lambda is re-evaluated after every UpdateStatus. Each call searches the form again, and that is correct because the tree stays in the form for the whole test. The test still needs its tree local for tree.SelectedNode, so that local stays. In Salir the node is looked up before DeregisterArea("main"). That matters because after deregistration the tree may no longer be inside the form, and a later lookup could fail. Keeping the call on the same line keeps the node reference taken while the view is alive, and the final ImageIndex check still reads that same node.

Take the first stage of the Menu test as an example. Today, after AddSuministrador and UpdateStatus, the lambda checks tree.Nodes.Find("TALTALIO" + n, true).Single().ImageIndex == 1 for each of the four names and gives "ControlPrevio". With the helper it checks the node returned for "ControlPrevio" in the same way and gives the same string. Before any stage it still gives "". Selecting the Lotificacion node still reads its Tag, "Datos Obra".

No assertion is removed or loosened. The Single calls still fail if a name matches no node or more than one, so a renamed or duplicated menu node still breaks the test as it does now. Nothing outside the class calls these private helpers, and the public test methods keep their names.

@@ -75,6 +75,26 @@
         T Busca<T>(string name) where T : Control
         {
             return (T)m_form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The node of a menu option in tvMenu; the nodes are named "TALTALIO" followed by the
+        /// option.
+        /// </summary>
+        TreeNode Opcion(string opcion)
+        {
+            return Busca<TreeView>("tvMenu").Nodes.Find("TALTALIO" + opcion, true).Single();
+        }
+
+        /// <summary>
+        /// Stores the work built by CreaObra, with its lots, and opens it instead of the empty one.
+        /// </summary>
+        ObraView AbreObraConLotes()
+        {
+            COObra obra = ModeloTests.CreaObra(0, 30);
+            ControlObraModel.Instance.SaveObra(obra);
+            m_ref = ControlObraModel.Instance.RefFromObra(obra);
+            return Abre();
         }
 
         [Fact]
@@ -246,11 +266,8 @@
         [Fact]
         public void ImportarExcel_DejaElEnsayoEnSuLoteYListaLaFilaErronea()
         {
-            COObra obra = ModeloTests.CreaObra(0, 30);
-            ControlObraModel.Instance.SaveObra(obra);
-            m_ref = ControlObraModel.Instance.RefFromObra(obra);
             // The bad "Lote 9" row is the second data row, so it is sheet row 3.
-            DataRow[] errores = Importa(Abre(), new object[] { "Lote", "Amasada", "Días de rotura", "Valor de recepción (por probeta)" },
+            DataRow[] errores = Importa(AbreObraConLotes(), new object[] { "Lote", "Amasada", "Días de rotura", "Valor de recepción (por probeta)" },
                 new object[] { "Lote 1", 1, 28, 31.5 }, new object[] { "Lote 9", 1, 28, 30.0 });
 
             COEnsayo ensayo = Status.Instance.CurrentObra.Aplicaciones[0].Lotes[0].Amasadas[0].Ensayos.Single(e => e.Resistencia > 0);
@@ -265,14 +282,11 @@
         [Fact]
         public void ImportarExcel_ConLosLotesAbiertosMuestraElNuevoEstadoDelLote()
         {
-            COObra obra = ModeloTests.CreaObra(0, 30);
-            ControlObraModel.Instance.SaveObra(obra);
-            m_ref = ControlObraModel.Instance.RefFromObra(obra);
-            ObraView view = Abre();
+            ObraView view = AbreObraConLotes();
             TreeView menu = Busca<TreeView>("tvMenu");
             // Selecting the lots node and pressing Seleccionar opens the lots view, which sets the
             // current lot.
-            menu.SelectedNode = menu.Nodes.Find("TALTALIOLotes", true).Single();
+            menu.SelectedNode = Opcion("Lotes");
             Busca<Button>("btnSeleccionar").PerformClick();
             Assert.Equal("Aceptación: Desconocido", Busca<Label>("lblAceptacion").Text);
 
@@ -292,7 +306,7 @@
         public void Salir_NoDejaSuscripciones()
         {
             ObraView view = Abre();
-            TreeNode controlPrevio = Busca<TreeView>("tvMenu").Nodes.Find("TALTALIOControlPrevio", true).Single();
+            TreeNode controlPrevio = Opcion("ControlPrevio");
             Label total = Busca<Label>("lblTotalLotes");
 
             // Deregistering happens before the notifications. Adding a supplier would enable
@@ -318,11 +332,11 @@
             // Lists, comma-separated, the menu options whose node shows image 1, the enabled
             // image.
             Func<string> habilitadas = () => string.Join(",", new[] { "ControlPrevio", "Lotificacion", "Lotes", "DocumentacionFinal" }
-                .Where(n => tree.Nodes.Find("TALTALIO" + n, true).Single().ImageIndex == 1));
+                .Where(n => Opcion(n).ImageIndex == 1));
             COObra obra = Status.Instance.CurrentObra;
 
             Assert.Equal("", habilitadas());
-            tree.SelectedNode = tree.Nodes.Find("TALTALIOLotificacion", true).Single();
+            tree.SelectedNode = Opcion("Lotificacion");
             Assert.Equal("Datos Obra", tree.SelectedNode.Tag);
 
             // Each stage enables more of the menu after UpdateStatus: a supplier enables
